When the timeline view gets very small, its client area hands its children rectangles that do not fit. An area narrower than the label box still gets a full-width box, and the column-header area beside it ends up with a negative width. A header strip taller than the area leaves a negative height for the owner rows, and a first row can run past the bottom edge. Every child should stay within the client area with no negative size, and the same children should still be created. Layouts that already fit must look exactly as they do now.

The client area's layout has two stages: a header strip at the top, then a vertical stack of owner rows. Both take their sizes from the metrics object and use them as they come. The only check on the area itself is the early exit when `rect.Width` is zero or negative. Between that exit and a comfortably large control lies a range of small sizes where the arithmetic goes wrong.

The horizontal case is the simplest. `dateTimeIntervalLabelAreaWidth` is `metrics.OwnerHeaderHeight`, and the column-header area then shifts its X by that amount and subtracts it from its width. Take an area 40 wide and an owner header size of 60. The label box is 60 wide, 20 past the right edge, and the column-header area starts at 60 with a width of -20. A negative width is worse than an empty one, because whatever the header area computes from it is probably meaningless too.

The vertical case has the same cause. `colHeaderHeight` is subtracted from `rect.Height` without asking whether the area is that tall. With a strip of 20 in an area 15 high, the rows inherit a height of -5. What the first row then gets depends on `ownersInView`: if it is 1, that row is also the one that takes all remaining height, so it becomes -5 tall; otherwise it gets the full `ownerHeight`, say 50, in a space that does not exist.

Rows can overrun without any trouble in the header. Suppose 30 pixels remain, a row is 50 tall and `ownersInView` is 2. Position 0 is not the last position, so the row gets 50 and sticks out by 20. The loop only compares the remaining space with a full row after a row has been placed, which is why the first one escapes. Later rows are safe, since the loop does not go on to them unless a whole row still fits.

All three faults share one rule that the code never states: a child gets what it wants, limited to what is left, and never less than zero. I want that rule in one small helper, `ClampExtent`, and every size that can exceed the area passed through it. Applying it once to the strip height, once to the label width and once to the row height is enough, because every later subtraction then works on a value that is already bounded.

The obvious alternative is to skip children that have no room. I decide against it. Today the strip elements are created whenever the strip height from the metrics is positive, and the first row is created whenever there is an owner to show. Other parts of the control probably look these elements up, and making them vanish at small sizes is a bigger behavioural change than giving them an empty rectangle. So the test on `colHeaderHeight` still looks at the value from the metrics, and the clamp comes after it, inside the branch. The strip still exists when it shrinks to nothing.

Another option is to widen the early exit, say by also returning for small heights. That picks an arbitrary threshold and still leaves a narrow area broken, since the width can be positive and yet smaller than the label box. Clamping covers both directions without any threshold.

While I am here I also want to break the layout into its natural stages. One method currently carries locals for the calendar info, metrics, scroll manager and owner count from top to bottom, although the strip needs only the metrics and the rows need the rest. I give the strip its own method that returns the rectangle below it, and the rows a second method that receives that rectangle. That makes the handover explicit: whatever the strip does not use is all the rows may use.

The split turns the early return for zero visible owners into a condition around the row loop, with the same effect: in Separate grouping with nobody visible, no rows are created. The merged case still counts one row for all owners. One side effect deserves a look: `OwnersInView`, the calendar info and the scroll manager are now read only after the width check and after the strip is laid out. They are probably plain lookups, but I should confirm that reading `OwnersInView` does not trigger work that the strip depends on.

The row height goes into `GetRowHeight`, which receives the position below the scroll value, `ownersInView`, the full row height and the space left. The rule is the present one, where position `ownersInView - 1` takes everything remaining and any other position wants a full row, followed by the clamp. With 180 left, a row height of 50 and three owners in view, the heights are 50, 50 and 80, exactly as now. In the case with 30 left and two owners in view, the first row becomes 30 instead of 50.

Running the earlier numbers through the new rules: the 40-wide area gets a label box 40 wide and a column-header area at offset 40 with width 0. The 15-high area gets a strip of 15, leaves 0 for the rows, and the single row has height 0. The stack still stops there, because 0 is less than a full row, just as -55 or 0 would have stopped it before.

A few edges are worth settling. If the area's own height is negative, the strip clamps to 0, the negative height passes through untouched, and the row clamps to 0 as well, so no child is negative. If the owner header size is zero there is no label box and the column headers span the full width, as today. A negative owner header size would now count as zero instead of shifting the column headers to the left; I do not expect the metrics to produce one.

Nothing changes for code that builds or receives this element. The control element creates it with a single argument, and the label box and owner row classes take it as their parent; the constructor and the class name stay as they are, and the new methods are private. The comments need care, though: the one saying the label box width is `OwnerHeaderHeight` is no longer true in a narrow area, and the opening description of the layout should state the limit.

Tests should pin down rectangles rather than painting. I would check an area narrower than the label box, one shorter than the strip, and one where less than a full row remains, asserting in each that every child lies inside the area with no negative size and that the same element types are present. A roomy area with several owners and a non-zero scroll value should then show that the ordinary heights, including the stretched last row, have not moved.

@@ -3,7 +3,9 @@
  * date/time interval label box at the left and the column-header area beside it. Below it is a
  * vertical stack of OwnerUIElement rows. In Separate grouping there is one row per visible owner,
  * starting at the vertical scroll value; otherwise a single row for the unassigned owner stands
- * for all owners. Mouse panning is forwarded to the scroll manager.
+ * for all owners. No child reaches past the edges of the client area: when the area is smaller
+ * than the header strip, the label box or a row, that child is cut down to the space that is
+ * left. Mouse panning is forwarded to the scroll manager.
  */
 using System;
 using System.Windows.Forms;
@@ -50,6 +52,9 @@
 
         #region PositionChildElements
         
+        /// <summary>
+        /// Lays out the header strip and, below it, the owner rows.
+        /// </summary>
         protected override void PositionChildElements()
         {
             // The old children are kept for recycling and the collection is cleared, so any
@@ -57,29 +62,46 @@
             UIElementsCollection oldElements = this.ChildElements;
             childElementsCollection = null;
 
-            object ctl = this.Control;
-            UltraTimelineView timelineView = ctl as UltraTimelineView;
-			UltraCalendarInfo ci = timelineView.CalendarInfo;
-			TimelineViewMetrics metrics = timelineView.Metrics;
-            TimelineViewScrollManager scrollMgr = timelineView.ScrollManager;
-            Rectangle rectInsideBorders = this.RectInsideBorders;
-            Rectangle rect = rectInsideBorders;
-			int ownersInView = timelineView.OwnersInView;
+            UltraTimelineView timelineView = this.Control as UltraTimelineView;
+            Rectangle rect = this.RectInsideBorders;
 
 			// A zero or negative width leaves the area with no children.
 			if ( rect.Width <= 0 )
                 return;
 
+            // The header strip comes off the top of the area; the owner rows share what is left.
+            Rectangle rowsRect = PositionHeaderStrip(timelineView.Metrics, rect, oldElements);
+            PositionOwnerRows(timelineView, rowsRect, oldElements);
+        }
+        #endregion // PositionChildElements
+
+        #region PositionHeaderStrip
+
+        /// <summary>
+        /// Lays out the date/time interval label box and the column-header area along the top of
+        /// the given rectangle.
+        /// </summary>
+        /// <param name="metrics">The metrics that supply the wanted sizes.</param>
+        /// <param name="rect">The area to lay the strip out in.</param>
+        /// <param name="oldElements">The former children, for recycling.</param>
+        /// <returns>The part of the area below the strip.</returns>
+        private Rectangle PositionHeaderStrip(TimelineViewMetrics metrics, Rectangle rect, UIElementsCollection oldElements)
+        {
             // Create rec elements for column header area if it exists..
             int colHeaderHeight = metrics.ColumnHeaderAreaHeight;
 
             if (colHeaderHeight > 0)
             {
+                // An area shorter than the strip cuts the strip down. The elements are created
+                // even when no height is left for them.
+                colHeaderHeight = ClampExtent(colHeaderHeight, rect.Height);
+
                 // position the date/time interval label area..
-                int dateTimeIntervalLabelAreaWidth = metrics.OwnerHeaderHeight;
+                int dateTimeIntervalLabelAreaWidth = ClampExtent(metrics.OwnerHeaderHeight, rect.Width);
 
                 // The label box width is OwnerHeaderHeight, the same value OwnerUIElement uses for
-                // its header width, so the box sits above the owner header column.
+                // its header width, so the box sits above the owner header column. In an area
+                // narrower than that, the box is as wide as the area.
                 if (dateTimeIntervalLabelAreaWidth > 0)
                 {
                     UIElement existingElement = ExtractExistingElement(oldElements, typeof(DateTimeIntervalLabelAreaUIElement), true);
@@ -104,7 +126,7 @@
 
                 Rectangle newRect2 = rect;
                 // The header area takes the rest of the strip; with no label box it spans the full
-                // width.
+                // width, and when the label box fills the strip its width is zero.
                 newRect2.X += dateTimeIntervalLabelAreaWidth;
                 newRect2.Width -= dateTimeIntervalLabelAreaWidth;
 
@@ -117,28 +139,40 @@
                 rect.Height -= colHeaderHeight;
             }
 
-			// set up the temp rect that will contain all of the row components..
-			Rectangle tempRect = rect;
-
-
-			//////////////////
-			// Owner elements
-			//////////////////
-			//
+            return rect;
+        }
+        #endregion // PositionHeaderStrip
+
+		#region PositionOwnerRows
+
+		/// <summary>
+		/// Stacks the owner rows from the top of the given rectangle: one row per visible owner
+		/// in Separate grouping, otherwise a single row that stands for all owners.
+		/// </summary>
+		/// <param name="timelineView">The control whose owners are shown.</param>
+		/// <param name="rowsRect">The area below the header strip.</param>
+		/// <param name="oldElements">The former children, for recycling.</param>
+		private void PositionOwnerRows( UltraTimelineView timelineView, Rectangle rowsRect, UIElementsCollection oldElements )
+		{
+			UltraCalendarInfo ci = timelineView.CalendarInfo;
+			TimelineViewMetrics metrics = timelineView.Metrics;
+			TimelineViewScrollManager scrollMgr = timelineView.ScrollManager;
+			int ownersInView = timelineView.OwnersInView;
+
+			bool visibleOwnersOnly = timelineView.OwnerGroupingStyleResolved == TimelineViewOwnerGroupingStyle.Separate;
+			VisibleOwnersCollection owners = ci.VisibleOwners;
+
+			// cache the count of owners to create or verify; we're creating only one element for
+			// all owners in the merged case
+			int ownerCount = visibleOwnersOnly
+				? owners.Count
+				: 1;
+
+			// In Separate grouping with no visible owners, no rows are created.
+			if ( ownerCount > 0 )
 			{
-				bool visibleOwnersOnly		= timelineView.OwnerGroupingStyleResolved == TimelineViewOwnerGroupingStyle.Separate;
-				VisibleOwnersCollection owners = ci.VisibleOwners;
-
-				// in the case we are showing all owners, then create the owner elements, one per vertical space
-
-				// cache the count of owners to create or verify
-				int ownerCount  = visibleOwnersOnly 
-					? owners.Count
-					: 1;							// we're creating only one element for all owners in the merged case
-
-				// In Separate grouping with no visible owners, no rows are created.
-				if ( ownerCount == 0 )
-					return;
+				// the part of the area that no row has taken yet
+				Rectangle tempRect = rowsRect;
 
 				// get the width of one owner row
 				int ownerHeight = metrics.GetOwnerWidth();
@@ -163,12 +197,9 @@
 
 					// position this owner element
 					Rectangle ownerTempRect = tempRect;
-					// Each row is one owner-row size tall, from GetOwnerWidth, except the row at
-					// position ownersInView - 1, which takes all remaining height. For example,
-					// with three owners in view and a scroll value of 2, the row for owner index 4
-					// fills the rest. The loop stops once the space left is smaller than a full
-					// row or the position passes ownersInView.
-					int actualHeight = i - vScrollValue == ownersInView - 1 ? tempRect.Height : ownerHeight;
+					// The loop stops once the space left is smaller than a full row or the position
+					// passes ownersInView, so only the first row can find less room than it wants.
+					int actualHeight = GetRowHeight( i - vScrollValue, ownersInView, ownerHeight, tempRect.Height );
 					ownerTempRect.Height = actualHeight;
 					ownerElement.Rect = ownerTempRect;
 					this.ChildElements.Add( ownerElement );
@@ -181,7 +212,43 @@
 				}
 			}
 		}
-        #endregion // PositionChildElements
+		#endregion // PositionOwnerRows
+
+		#region GetRowHeight
+
+		/// <summary>
+		/// Returns the height of the owner row at a position in the stack.
+		/// </summary>
+		/// <remarks>
+		/// Each row is one owner-row size tall, except the row at position ownersInView - 1, which
+		/// takes all remaining height. For example, with three owners in view and a scroll value
+		/// of 2, the row for owner index 4 fills the rest. No row is taller than the space left.
+		/// </remarks>
+		/// <param name="position">The position of the row, counted from the first row shown.</param>
+		/// <param name="ownersInView">The number of owners in view.</param>
+		/// <param name="ownerHeight">The height of a full row.</param>
+		/// <param name="remainingHeight">The height that no row has taken yet.</param>
+		private static int GetRowHeight( int position, int ownersInView, int ownerHeight, int remainingHeight )
+		{
+			bool takesRemainder = position == ownersInView - 1;
+			int wantedHeight = takesRemainder ? remainingHeight : ownerHeight;
+
+			return ClampExtent( wantedHeight, remainingHeight );
+		}
+
+		#endregion // GetRowHeight
+
+		#region ClampExtent
+
+		/// <summary>
+		/// Cuts a wanted width or height down to the space available, and never below zero.
+		/// </summary>
+		private static int ClampExtent( int wanted, int available )
+		{
+			return Math.Max( 0, Math.Min( wanted, available ) );
+		}
+
+		#endregion // ClampExtent
 
 		#region SupportsVerticalMousePanning
 
